The Trackbar can only be operated with the mouse. Its plus, minus, track and cursor children are picture boxes, so clicking them never gives the control focus. Even when it is tabbed to, the arrow, page, Home and End keys do nothing, and nothing on screen shows that it is focused. Keyboard users cannot change the value at all.

Once the Trackbar has focus, those keys should move the value the way the plus/minus symbols and the track already do, and raise Scroll in the same cases. A click on any part of the control should give it focus, and a focused control should show the usual focus frame.

Today every way of changing the value goes through a mouse handler on one of the four child boxes. picMinus_MouseDown and picPlus_MouseDown step by SmallChange. picTrack_MouseDown steps by LargeChange toward the click. The cursor drag maps the pointer onto the range. Each handler stores the old value, assigns Value and raises Scroll with null args only when the clamped value really differs. The control class itself overrides neither keyboard input nor focus painting, so a keyboard user has nothing to act on.

There are two causes. The first is focus. A press lands on a child picture box, and a picture box is not selectable, so the click probably leaves focus wherever it was. The Trackbar as a UserControl is probably a tab stop by default, so tabbing can reach it, but that is the only route. The second is key routing. Arrow keys are dialog keys and are normally eaten by focus navigation in the container before OnKeyDown runs. Even a focused Trackbar would never see them unless it claims them in IsInputKey.

For the mapping I follow the conventions already in the file. SmallChange is the small step and LargeChange the page step, so Right and Up add SmallChange, Left and Down subtract it, PageUp adds LargeChange and PageDown subtracts it. Home jumps to Minimum and End to Maximum. Up raises the value in both orientations. This is deliberate. The vertical layout puts plus at the top and minus at the bottom, DrawCursor measures from the track bottom, and picTrack_MouseDown subtracts LargeChange for a lower click, so "up means more" is the file's own rule. Copying the stock WinForms trackbar, where Up lowers a vertical value, would contradict the control's own picture.

I considered routing the keys through the existing mouse handlers, for example by calling picPlus_MouseDown with a dummy MouseEventArgs. I prefer not to. picTrack_MouseDown decides its direction from pointer coordinates, which do not exist for a key, and faking events would make the code harder to follow. Instead OnKeyDown repeats the same small pattern as the other handlers: keep the old value, assign through the Value setter so clamping and ValueChanged behave exactly as today, then raise Scroll only if the value moved. Base OnKeyDown runs first, so a KeyDown subscriber that sets Handled keeps control. Keys I do not handle are left alone, and the keys I do handle set Handled.

For focus I avoid editing each mouse handler separately and also avoid the designer region. After InitializeComponent the four children are already in Controls, so the constructor can attach one extra MouseDown handler to each of them that calls Focus on the Trackbar. It is added after the designer handlers, so the value change and the Scroll event still happen first and focus follows. This also covers picCursor, which otherwise only starts a drag.

A focused control needs to say so. At the end of OnPaint, after the ticks, I draw ControlPaint.DrawFocusRectangle over ClientRectangle when the control is Focused and ShowFocusCues is true. The second check means the frame follows the system rule of showing cues only once the keyboard is in use. OnPaint only runs on invalidation, so I override OnGotFocus and OnLostFocus to call Invalidate. Otherwise the frame would appear late or linger after focus leaves.

Some examples under the new lines. With range 0..10, SmallChange 1 and Value 7, pressing Right makes Value 8, fires ValueChanged and raises Scroll. Today the same key does nothing, because the arrow is routed to focus navigation. Pressing End gives 10, and pressing End again leaves 10. Because the setter compares against the clamped value, neither ValueChanged nor Scroll fires the second time. With LargeChange 5 and Value 3, PageDown computes -2, the setter clamps it to 0, and Scroll fires because the value moved from 3 to 0. In a vertical Trackbar, Up from 4 gives 5.

On edge cases: the Value setter already clamps in both directions, so no key can push the value out of range. SmallChange or LargeChange of zero simply produces no change and no Scroll. Maximum and Minimum are untouched, and programmatic assignment of Value behaves exactly as before. Code that sets Value directly and listens to ValueChanged keeps getting the same values and event counts. Only keys that now reach the control can produce new events. The arrow keys are claimed only while the Trackbar has focus, so Tab navigation through a form is unchanged. Arrow-key moves between controls stop working only when the focus sits on the Trackbar, which is the expected trade-off for a slider.

Some comments become incomplete, and I update them. The file header describes only mouse input. The LargeChange comment says it is used by clicks on the track, and the SmallChange comment names only the symbols. All three should also mention the keys.

A test should pin down the keyboard contract without a window. It would raise OnKeyDown through a small subclass, or send keys to a focused instance, and check a few things. Right and Up increase by SmallChange in both orientations. PageDown at a low value clamps to Minimum and raises Scroll once. Home and End hit the bounds. A repeated End raises neither ValueChanged nor Scroll. A second test should check that IsInputKey reports true for the four arrows, since without that the handler is dead code in a real form.

@@ -3,8 +3,10 @@
  * and a draggable cursor. OnPaint lays the children out for the current Orientation, places the
  * cursor in proportion to Value between Minimum and Maximum, and draws tick marks onto the control
  * surface. Mouse handlers on the children change Value by SmallChange, by LargeChange or by
- * dragging, and raise Scroll when the value really changed. The Value setter clamps to the range
- * and raises ValueChanged, and symbol colours follow OptiClientSchema through ColorScheme_Changed.
+ * dragging, and raise Scroll when the value really changed. A press on any child focuses the
+ * control, after which the arrow, page, Home and End keys move Value the same way and a focus
+ * frame is drawn. The Value setter clamps to the range and raises ValueChanged, and symbol
+ * colours follow OptiClientSchema through ColorScheme_Changed.
  */
 using System;
 using System.ComponentModel;
@@ -339,7 +341,7 @@
 		[Description("Define the number of positions moved when user clicks over the symbol plus or minus.")]
 		public int LargeChange
 		{
-			// Used by clicks on the track. The setter only repaints.
+			// Used by clicks on the track and by PageUp and PageDown. The setter only repaints.
 			get { return m_iLargeChange; }
 			set { m_iLargeChange = value; Invalidate(); }
 		}
@@ -348,7 +350,7 @@
 		[Description("Define the number of positions moved when user clicks over the symbol plus or minus.")]
 		public int SmallChange
 		{
-			// Used by the plus and minus symbols, one step per press.
+			// Used by the plus and minus symbols and by the arrow keys, one step per press.
 			get { return m_iSmallChange; }
 			set { m_iSmallChange = value; Invalidate(); }
 		}
@@ -386,6 +388,10 @@
 			OptiClientSchema.Changed += new OptiClientSchemaEventHandler(ColorScheme_Changed);
 			InitializeComponent();
 			this.ColorScheme_Changed(new EventArgs());
+			// The children are not selectable, so a press on any of them hands focus to the
+			// Trackbar itself and the keyboard can take over from the mouse.
+			foreach (Control child in Controls)
+				child.MouseDown += new MouseEventHandler(Child_MouseDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -567,6 +573,83 @@
 				Scroll(this, null);
 		}
 
+		void Child_MouseDown(object sender, MouseEventArgs e)
+		{
+			Focus();
+		}
+
+		/// <summary>
+		/// Arrow keys normally move focus between controls, so they are claimed here to reach
+		/// OnKeyDown while the Trackbar has focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Right and Up add SmallChange, Left and Down subtract it, PageUp and PageDown move by
+		/// LargeChange, Home and End jump to Minimum and Maximum. Up raises the value in both
+		/// orientations, because values grow upward. Scroll is raised only on a real change.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			int iOldValue = Value;
+			switch(e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					Value += SmallChange;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					Value -= SmallChange;
+					break;
+				case Keys.PageUp:
+					Value += LargeChange;
+					break;
+				case Keys.PageDown:
+					Value -= LargeChange;
+					break;
+				case Keys.Home:
+					Value = Minimum;
+					break;
+				case Keys.End:
+					Value = Maximum;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			if (Value != iOldValue && Scroll != null)
+				Scroll(this, null);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		/// <summary>
 		/// Draws full-height ticks at both ends of the track and half-height ticks for every
 		/// integer strictly between Minimum and Maximum, 4 pixels outside the track. Example: range
@@ -718,6 +801,10 @@
 			DrawCursor();
 
 			DrawTick(e.Graphics);
+
+			// A dotted frame shows that the keys will act on this Trackbar.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
